The sky mesh is always drawn centred on the world origin. A camera that travels far from the origin can reach or leave the edge of the scaled skybox, and the sky then drifts or disappears. Users need an option to keep the sky centred on the camera. The current behaviour should stay the default.

In OnPreCull, when useSky or useClouds is on, the sky is recorded into m_CmdBuffer1 with a TRS matrix built from Vector3.zero, Quaternion.Euler(0, 0, 0) and a uniform skyboxScale. The mesh is therefore fixed in world space, a box or dome of scale 1000 around the origin. This works while the camera stays near the origin. Once the camera moves a distance comparable to skyboxScale, the camera ends up near or outside the mesh. The sky then stretches to one side, gets clipped by the far plane, or is no longer drawn around the viewer at all. Raising skyboxScale only moves the problem further out and makes far-plane clipping more likely, so it is not a real fix.

The natural fix is to let the mesh follow the camera. The translation in the existing TRS call becomes the camera's position instead of the origin, and rotation and scale stay exactly as they are. I am making this an opt-in public bool that defaults to false. Scenes that rely on a world-anchored sky, for example shaders that might read the object-space position, then render the same as today. With the option off, the translation is Vector3.zero, so the matrix is identical to the current one.

For example, take a camera at (5000, 0, 0) with skyboxScale 1000. Today the mesh is centred at (0, 0, 0), and the camera sits far outside a unit-sized mesh scaled by 1000. With the option on, the mesh is centred at (5000, 0, 0) and surrounds the viewer just as it does at the origin. A camera at the origin gets the same matrix either way. The sky shader probably derives its view direction from world position relative to the camera, so a camera-centred mesh keeps the sky consistent. That still has to be checked against the shaders.

The doc comment on skyboxMesh says it is drawn at the world origin, which becomes only conditionally true, so I am rewording it. A test should capture the DrawMesh matrix recorded into the sky buffer. It should assert that the translation is zero by default and that it equals the camera position when the option is enabled, with the scale diagonal still equal to skyboxScale.

@@ -36,9 +36,16 @@
     public MyTime GameTime;
 
     /// <summary>
-    /// Drawn at the world origin, scaled uniformly by skyboxScale, using skyMat.
+    /// Drawn using skyMat, scaled uniformly by skyboxScale. It is centred at the world origin, or
+    /// at the camera position when skyFollowCamera is on.
     /// </summary>
     public Mesh skyboxMesh;
+    /// <summary>
+    /// Keeps the sky mesh centred on the camera, so a camera that travels far from the origin
+    /// never reaches or passes the edge of the skybox. Off by default, which keeps the sky
+    /// anchored at the world origin.
+    /// </summary>
+    public bool skyFollowCamera = false;
     private Camera myCam;
     /// <summary>
     /// Supplies the shaft resolution, the threshold and colour gradients, maxRadius, blurRadius and
@@ -561,7 +568,10 @@
             m_CmdBuffer1.GetTemporaryRT(temp3, myCam.pixelWidth / skyRTDownScale, myCam.pixelHeight / skyRTDownScale, 0, FilterMode.Bilinear, myCam.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default);
             m_CmdBuffer1.SetRenderTarget(temp3);
 
-            Matrix4x4 trs = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 0), new Vector3(skyboxScale, skyboxScale, skyboxScale));
+            // With skyFollowCamera on, the sky moves with the camera so the viewer always stays at
+            // its centre; otherwise it stays fixed at the world origin.
+            Vector3 skyCenter = skyFollowCamera ? myCam.transform.position : Vector3.zero;
+            Matrix4x4 trs = Matrix4x4.TRS(skyCenter, Quaternion.Euler(0, 0, 0), new Vector3(skyboxScale, skyboxScale, skyboxScale));
             m_CmdBuffer1.DrawMesh(skyboxMesh, trs, skyMat);
 
             m_CmdBuffer1.SetRenderTarget(source);
